Several warnings in the generic CYVEVIA failures come as pairs that mean nearly the same thing to a failure handler: one cap added or several caps added, flow configuration or flow direction mismatch, and PH segment connection or PH segment length validation. Today a handler that treats a pair alike has to compare against both ids itself, and it is easy to cover one and miss the other. Callers should be able to ask, for each of these three pairs, whether a given failure id belongs to it. All existing ids must stay as they are.

Each member here is a property that builds and returns one FailureDefinitionId. That suits a handler interested in exactly one failure. It suits less well when two ids describe the same situation with a small variation, and the cap warnings are the clearest case. The comment in CapWasAddedWarning even warns that the single-cap and multiple-cap cases must be matched separately, so the burden is known, but nothing in the class helps to carry it.

The failure mode is quiet. A handler written while testing with one missing cap compares against CapWasAddedWarning and works. The first time several caps are added at once, the id is that of CapsWereAddedWarning, the comparison is false, and the warning slips past the handler. Nothing fails to compile and nothing throws. The flow mismatch pair and the PH segment validation pair invite the same slip, since each has two ids with closely related names.

I want one yes-or-no question per pair, placed next to the ids it covers: IsCapAddedWarning, IsFlowMismatch and IsPHSegmentValidationWarning. Each takes an id and returns a bool. An alternative is to expose each pair as a collection, but then every caller still writes the lookup, and I would have to decide whether the collection may be modified. A single method taking a category would need a new enum for only three groups. Plain predicates are the smallest thing that reads well at the call site.

The comparison needs some care. Every read of one of these properties constructs a new FailureDefinitionId, so a reference comparison would be false even for the right failure. I call Equals on the id that the property returns and pass the caller's id as the argument. This relies on FailureDefinitionId comparing by value, which is probably how handlers match these ids already, but it is worth confirming with a test. Calling in that direction also means a null argument is not dereferenced here; under the usual Equals contract it simply yields false.

Take the id beginning 0x1dbe4bf4, which CapWasAddedWarning returns. Checked only against CapsWereAddedWarning, whose id begins 0xe78c77ad, it does not match, and a handler written that way ignores it. IsCapAddedWarning answers true for it, and true for the 0xe78c77ad id as well. For the id of FailedToPlaceCapWarning the answer is false: that warning also concerns caps, but it reports that placing one failed, and a handler that dismisses notices about added caps should not swallow it along the way.

The same thinking sets the edges of the other two groups. IsFlowMismatch accepts FlowConfigMismatch and FlowDirectionMismatch only. SizingFailedZeroFlow has flow in its name but is about sizing, so it stays out, and I note that in a comment so nobody adds it on the strength of the name. IsPHSegmentValidationWarning accepts ValidatePHSegmentConnWarning and ValidatePHSegmentLengthWarning. SegmentIsTooShort sounds close to the length check, yet it is a separate id without the validation naming, so it is excluded too.

Nothing that exists changes for callers. No id string is touched, and the properties keep their names and types. I know of a failure preprocessor in the program that refers to an id through another nested class, BuiltInFailures.DimensionFailures, and additions to this class do not reach it. One comment does have to move with the code: the advice that the two cap cases must be matched separately stops being true once there is a way to match them together, so it should point to the new check instead.

A test should pin each predicate from both sides: true for each of its two ids, read freshly from the properties so that value equality is really exercised, and false for the tempting neighbour, namely FailedToPlaceCapWarning, SizingFailedZeroFlow and SegmentIsTooShort respectively. It should also check that an id from one pair is rejected by the other two predicates, and that null gives false. Where the test can run probably depends on whether FailureDefinitionId can be constructed outside the host application, which still has to be checked.

@@ -14,8 +14,8 @@
         {
             public static FailureDefinitionId CapWasAddedWarning
             {
-                // This id has no description. It is distinct from CapsWereAddedWarning, so
-                // single-cap and multiple-cap cases must be matched separately.
+                // This id has no description. It is distinct from CapsWereAddedWarning. Use
+                // IsCapAddedWarning to match the single-cap and multiple-cap cases together.
                 get { return new FailureDefinitionId("0x1dbe4bf4, 0xc856, 0x40e3, 0x9c, 0x40, 0x2c, 0x56, 0x9f, 0xf, 0x17, 0x23"); }
             }
 
@@ -26,6 +26,20 @@
             {
                 // This is the plural-cap id, separate from CapWasAddedWarning.
                 get { return new FailureDefinitionId("0xe78c77ad, 0x407e, 0x4b3a, 0xac, 0xb1, 0x7f, 0x70, 0xc0, 0xae, 0x13, 0x2a"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id is one of the cap-added warnings, for one cap or for several.
+            /// </summary>
+            /// <param name="id">The failure definition id to check.</param>
+            /// <returns>
+            /// True if the id is CapWasAddedWarning or CapsWereAddedWarning, false for any other id.
+            /// </returns>
+            public static bool IsCapAddedWarning(FailureDefinitionId id)
+            {
+                // FailedToPlaceCapWarning is left out on purpose, because it reports that
+                // placing a cap failed.
+                return CapWasAddedWarning.Equals(id) || CapsWereAddedWarning.Equals(id);
             }
 
             /// <summary>
@@ -54,6 +68,20 @@
             {
                 // This id is distinct from FlowConfigMismatch.
                 get { return new FailureDefinitionId("0xd876a12e, 0xe296, 0x4caf, 0x9b, 0xc4, 0x74, 0x42, 0x38, 0xed, 0xac, 0xc3"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id is one of the flow mismatch warnings, for configuration or direction.
+            /// </summary>
+            /// <param name="id">The failure definition id to check.</param>
+            /// <returns>
+            /// True if the id is FlowConfigMismatch or FlowDirectionMismatch, false for any other id.
+            /// </returns>
+            public static bool IsFlowMismatch(FailureDefinitionId id)
+            {
+                // SizingFailedZeroFlow is left out on purpose, because it is about sizing and
+                // not about a mismatch.
+                return FlowConfigMismatch.Equals(id) || FlowDirectionMismatch.Equals(id);
             }
 
             /// <summary>
@@ -98,6 +126,20 @@
                 // This is the length check, separate from ValidatePHSegmentConnWarning.
                 get { return new FailureDefinitionId("0xcd5623a8, 0xcb02, 0x4e67, 0x90, 0xad, 0x9c, 0xff, 0x76, 0x9e, 0xe6, 0x2f"); }
             }
+
+            /// <summary>
+            /// Checks whether an id is one of the PH segment validation warnings.
+            /// </summary>
+            /// <param name="id">The failure definition id to check.</param>
+            /// <returns>
+            /// True if the id is ValidatePHSegmentConnWarning or ValidatePHSegmentLengthWarning,
+            /// false for any other id.
+            /// </returns>
+            public static bool IsPHSegmentValidationWarning(FailureDefinitionId id)
+            {
+                // SegmentIsTooShort is a separate failure and is left out on purpose.
+                return ValidatePHSegmentConnWarning.Equals(id) || ValidatePHSegmentLengthWarning.Equals(id);
+            }
         }
     }
 }
